Clean up the inventory slot's control flow. The three hover visuals are switched on and off in two places with the same three lines. The "dialogue running" flag and the player-controls lock are set in one place and reset in another, and nothing ties the two together. The dialogue coroutine also mixes walking the ink story with the whole per-line wait sequence in one long loop. Restructure this so each of these ideas lives in one place. Behaviour must stay exactly as it is today, including the waits between lines and the EnergyDrink swap at the end.

The slot class does three things. It shows or hides hover visuals, it locks the player while an item's dialogue runs, and it steps through the item's ink story one line at a time. Each of these is written inline, and two of them are written twice.

The hover visuals are the clearest case. OnPointerEnter sets _DescriptionBox, _Highlight and _UseButton active, and OnPointerExit sets the same three inactive. The only difference is the boolean and the early return on _RunningSequence in the enter handler. If a fourth hover element is added later, someone has to remember to touch both handlers, and it is easy to miss one. That would leave a highlight stuck on, or a box that never shows. I want one private method that takes the visibility flag and sets all three, with both handlers calling it. OnPointerEnter keeps its guard in front of the call, so the use button still cannot reappear mid-sequence.

The sequence state follows the same pattern. ActivateInventoryItem sets _RunningSequence to true and then CurrentPlayer.ControlsActive to false. The completion lambda sets _RunningSequence to false and then ControlsActive to true. These two fields are really one state seen from two sides: when the dialogue runs, controls are off. I will fold that into a method that takes a running flag. It assigns _RunningSequence and then sets ControlsActive to the negation. That keeps the original order of assignments in both directions, so any observer reading the flag and then the controls sees the same sequence as today. The start and the end of a sequence then read as a matched pair.

Inside the same lambda, the EnergyDrink branch reaches through GameManager.Instance.CurrentPlayer twice in a row. I will pull the player into a local there. The calls stay as they are: RemoveFromInventory with CurrentItemID, then AddToInventory with InkTags.SoiledShirt. The check on CurrentItemID is untouched as well, so the swap still happens only after the last line closes.

The bigger piece is RefreshViewProcess. Today the while loop over story.canContinue carries everything. It trims the continued text, opens the chat box with a callback that clears waitingForTyping, and polls until typing ends. It then waits 0.1 seconds and polls for a DialogContinue press. After that it waits 0.1 seconds, closes the chat box and waits 0.3 seconds. Story traversal and line presentation are tangled together, so it is hard to see at a glance that the loop only feeds lines to a fixed routine. I will split the per-line routine into its own coroutine that takes the trimmed text. The outer loop then shrinks to yielding that routine for each continued line and invoking onComplete once the story runs out.

I also want the button-press wait as a small coroutine of its own. The present loop is roundabout. It keeps an inputDown flag, sets it when GetButtonDown returns true, and yields null on every pass, including the pass where the press was seen. So in practice it yields null on each frame without a press, then yields null once more after the press frame, and exits. A loop that yields while the button is not down, followed by one trailing yield null, has exactly that shape. It keeps the extra frame after the press, which I do not want to drop silently. The comment about GetButtonDown only being true on the press frame goes with it, because that is the reason the wait polls every frame.

I thought about folding the typing wait into the same kind of helper, or replacing both polls with WaitUntil. WaitUntil would be shorter, but its timing differs from a hand-written yield loop in how it treats a predicate that is already true on the first check. I would rather not change frame timing in a pure restructuring. The typing wait stays a plain loop over waitingForTyping inside the per-line coroutine. Its captured flag belongs to a single line anyway, so keeping it local to that coroutine is natural.

The nested routines are driven by yielding the IEnumerator directly from the outer coroutine. Unity runs a yielded enumerator to completion before resuming the outer one, and the class already depends on Unity's coroutine scheduler. I prefer this to calling StartCoroutine for every line, because a bare StartCoroutine would let the outer loop race ahead if someone later forgot the yield. It also keeps the whole sequence owned by the one coroutine started in ActivateInventoryItem. The Story is still built fresh on each use, and DIVERT is still set from CurrentItemID.ToString(), so those comments stay true and remain where they are.

Consider a story for EnergyDrink that yields two lines. Today the first line opens the chat box and waits for typing. It then waits 0.1 seconds, waits for a DialogContinue press plus one frame, waits 0.1 seconds, closes and waits 0.3 seconds. The second line repeats the same steps, canContinue turns false, and the callback removes EnergyDrink, adds SoiledShirt, clears _RunningSequence and re-enables controls. After the restructuring the outer loop yields the per-line routine twice. Each run performs those same steps in the same order with the same durations. The callback does the same inventory swap and then, through the state helper, sets _RunningSequence to false and ControlsActive to true.

For hover, take a pointer entering an idle slot. Today all three RectTransforms become active. Afterwards the guard passes and the helper receives true, with the same result. If the pointer enters while a sequence is running, both versions return before touching anything. On exit, both versions deactivate all three whatever the sequence state is, as the present handler does with no guard.

An edge case worth keeping in mind is a story that cannot continue at all, for example when the divert target has no content. The outer loop never yields a line and onComplete runs at once in both versions. Controls are re-enabled in that same frame, so nothing is left locked. Another is a press that arrives while the line is still typing. The continue-press wait only starts after the typing loop and the 0.1 second delay, exactly as now, so an early press is still ignored.

Nothing outside the slot changes. InitializeItem is untouched, so UISystem keeps calling it with an InkTags value as before. CurrentItemID stays public and the public handlers keep their signatures. The new helpers are private, which keeps the inventory row, probably created and fetched by component type elsewhere, usable without changes.

A test should pin down three things. A hover enter followed by an exit toggles all three objects, and an enter during a running sequence leaves them inactive. Activating an item sets ControlsActive to false immediately and back to true only after the last line closes. For EnergyDrink, the inventory holds SoiledShirt instead of EnergyDrink once the callback has run. Walking a two-line story with simulated presses should show exactly two chat box openings and two closings before the callback fires.

@@ -68,37 +68,52 @@
             if (_RunningSequence)
                 return;
 
-            _DescriptionBox.gameObject.SetActive(true);
-            _Highlight.gameObject.SetActive(true);
-            _UseButton.gameObject.SetActive(true);
+            SetHoverVisible(true);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            _DescriptionBox.gameObject.SetActive(false);
-            _Highlight.gameObject.SetActive(false);
-            _UseButton.gameObject.SetActive(false);
+            SetHoverVisible(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the description box, highlight and use button together.
+        /// </summary>
+        void SetHoverVisible(bool visible)
+        {
+            _DescriptionBox.gameObject.SetActive(visible);
+            _Highlight.gameObject.SetActive(visible);
+            _UseButton.gameObject.SetActive(visible);
         }
 
         public void ActivateInventoryItem()
         {
             GameManager.Instance.ClickSource.Play();
             _UseButton.gameObject.SetActive(false);
-            _RunningSequence = true;
-            GameManager.Instance.CurrentPlayer.ControlsActive = false;
+            SetSequenceRunning(true);
             // The callback runs after the last story line has closed, so EnergyDrink is swapped
             // for SoiledShirt only once its dialogue ends.
             StartCoroutine(RefreshViewProcess(() =>
             {
                 if(CurrentItemID == InkTags.EnergyDrink)
                 {
-                    GameManager.Instance.CurrentPlayer.RemoveFromInventory(CurrentItemID);
-                    GameManager.Instance.CurrentPlayer.AddToInventory(InkTags.SoiledShirt);
+                    var player = GameManager.Instance.CurrentPlayer;
+                    player.RemoveFromInventory(CurrentItemID);
+                    player.AddToInventory(InkTags.SoiledShirt);
                 }
 
-                _RunningSequence = false;
-                GameManager.Instance.CurrentPlayer.ControlsActive = true;
+                SetSequenceRunning(false);
             }));
+        }
+
+        /// <summary>
+        /// Marks the item's dialogue as running or finished and locks or unlocks player controls
+        /// to match.
+        /// </summary>
+        void SetSequenceRunning(bool running)
+        {
+            _RunningSequence = running;
+            GameManager.Instance.CurrentPlayer.ControlsActive = !running;
         }
 
 
@@ -111,44 +126,50 @@
             story.variablesState["DIVERT"] = new Path(CurrentItemID.ToString());
             while (story.canContinue)
             {
-                string text = story.Continue();
-                text = text.Trim();
-
-                bool waitingForTyping = true;
-                GameManager.Instance.CurrentPlayer.OpenChatBox(text, () =>
-                {
-                    waitingForTyping = false;
-                });
-
-                // Waits for the typing callback first, so DialogContinue cannot dismiss a line that is
-                // still being typed.
-                while (waitingForTyping)
-                {
-                    yield return null;
-                }
-
-                yield return new WaitForSeconds(.1f);
-
-                // GetButtonDown is true only on the frame of the press, so this polls once per
-                // frame until a fresh press arrives.
-                bool inputDown = false;
-                while(inputDown == false)
-                {
-                    if (MyInputManager.Instance.Player.GetButtonDown((int)InputActions.DialogContinue))
-                        inputDown = true;
-
-                    yield return null;
-                }
-
-                yield return new WaitForSeconds(.1f);
-
-                GameManager.Instance.CurrentPlayer.CloseChatBox();
-                // Pause after closing, before the next line opens or the callback runs.
-                yield return new WaitForSeconds(.3f);
-
+                yield return ShowLine(story.Continue().Trim());
             }
 
             onComplete?.Invoke();
         }
+
+
+        IEnumerator ShowLine(string text)
+        {
+            bool waitingForTyping = true;
+            GameManager.Instance.CurrentPlayer.OpenChatBox(text, () =>
+            {
+                waitingForTyping = false;
+            });
+
+            // Waits for the typing callback first, so DialogContinue cannot dismiss a line that is
+            // still being typed.
+            while (waitingForTyping)
+            {
+                yield return null;
+            }
+
+            yield return new WaitForSeconds(.1f);
+
+            yield return WaitForContinuePress();
+
+            yield return new WaitForSeconds(.1f);
+
+            GameManager.Instance.CurrentPlayer.CloseChatBox();
+            // Pause after closing, before the next line opens or the callback runs.
+            yield return new WaitForSeconds(.3f);
+        }
+
+
+        IEnumerator WaitForContinuePress()
+        {
+            // GetButtonDown is true only on the frame of the press, so this polls once per
+            // frame until a fresh press arrives, then lets that frame pass.
+            while (!MyInputManager.Instance.Player.GetButtonDown((int)InputActions.DialogContinue))
+            {
+                yield return null;
+            }
+
+            yield return null;
+        }
     }
 }
